CharCostume can hide the wings, tail, weapon, accessories, hairs and costume, but nothing puts them back on screen as they are. Today a hidden bone only reappears when a texture swap for it is queued and InitCostume or Chage runs, and that also re-applies every other queued swap. That makes it awkward to show a character's default wings or hair again, or to toggle a part off and on. Callers should be able to show each of these groups again with its current texture, and the swap queue should stay untouched. The new calls are ShowWing, ShowTail, ShowWeapon, ShowAccessory, ShowHairs and ShowCostume.

Every part-hiding method in this class follows the same pattern. It calls Bone.HideBone with true and then restores the bone's texture. HideWing does this for Wing_R and Wing_L, HideTail for "Tale", and HideWeapon for "Weapon". HideWeapon also restores L_weapon_hand unless CharType is Men, but it never hides that bone. HideAccessory, HideHairs and HideCostume loop over the keys of _DefaultCostumeList and act on every recorded bone whose name contains "acc", "Hair" or "cos". The only calls in this class that pass false to HideBone are in InitCostume and Chage, and they run only over m_listReplaceBoneNameList. So within this class a bone can become visible again only by being queued as a swap.

That is the gap. Start hides the wings, so showing a character's original wings means inventing a swap whose search and replace are the same texture, which is what AddTextureSearchReplaceItem_test effectively does. The caller then runs Chage, which re-applies every swap still queued because the queue is never consumed. Briefly hiding a group and bringing it back has the same cost. Hiding a bone has a direct operation, and showing one should have its own as well.

I am adding one Show method for each Hide method, and each one mirrors its counterpart's selection exactly. ShowWing unhides Wing_R and Wing_L, ShowTail unhides "Tale", and ShowWeapon unhides "Weapon". ShowAccessory, ShowHairs and ShowCostume walk _DefaultCostumeList.Keys with the same case-sensitive Contains checks on "acc", "Hair" and "cos". The new methods only pass false to Bone.HideBone. They do not restore or replace textures, so a bone comes back with whatever texture it has right now. After a Hide call that is the original texture, because every Hide also restored it. If the caller swapped the texture meanwhile, the swapped one stays, and that is the least surprising result.

I considered a single public method that takes a name fragment, or routing the shows through the queue. A single method would make callers repeat the "acc", "Hair" and "cos" strings, and the wing, tail and weapon bone names, that this class currently owns. Routing through the queue would tie showing to InitCostume's replay of every queued swap, which is the awkwardness I want to remove. Named pairs keep each Hide and its Show reading side by side, and a change to a group's filter only needs matching edits in two neighbouring methods.

Some edge cases follow from reusing the key set. Bones that Awake recorded no default for never get an entry in _DefaultCostumeList, so the group Show methods skip them, just as the group Hide methods do. Because the match is case-sensitive, a bone named with "Acc" is neither hidden nor shown by the accessory pair. ShowWeapon does nothing with L_weapon_hand because HideWeapon never hides it; for Men that bone keeps its texture anyway. None of the Show methods touch m_listReplaceBoneNameList or textureSearchReplaceList, so a later InitCostume or Chage still applies the same swaps as before. A group Show also reveals every matching recorded bone. For a group with alternative bones, such as several hair bones, callers who want only a subset should keep queuing swaps for that subset rather than call the group method.

Here are two examples. Take a recorded bone, say "Hair_back", after HideHairs. Today it stays hidden until someone queues AddTextureSearchReplaceItem("Hair_back", ...) and calls Chage, and that call also re-applies, for example, both queued "Eye" swaps. With ShowHairs, "Hair_back" becomes visible with its original texture, and the two Eye entries stay queued without being replayed. For wings right after Start, ShowWing makes Wing_R and Wing_L visible with the textures RestoreBoneTexture left on them, and no swap is needed.

Nothing existing changes behaviour. No current signatures, outputs or orders move, and the existing callers keep working as they do now. No current comment becomes false. The Start comment says the wings stay hidden until something unhides them, and ShowWing is now one such thing.

A test should pin down a few facts. After each Hide then its Show, the affected bones are visible again and carry their original textures. The counts of both queued lists are unchanged by any Show call. ShowAccessory, ShowHairs and ShowCostume select exactly the same keys as their Hide counterparts, including skipping a recorded bone whose name holds only a differently cased fragment. Finally, InitCostume run after a Show still applies the queued swaps in order.

@@ -140,6 +140,24 @@
 		Bone.RestoreBoneTexture("Weapon");
     }
 
+    // The Show methods only unhide; each bone keeps whatever texture it has now, and the
+    // replace lists are left untouched.
+    public void ShowWing()
+    {
+        Bone.HideBone("Wing_R", false);
+        Bone.HideBone("Wing_L", false);
+    }
+
+    public void ShowTail()
+    {
+        Bone.HideBone("Tale", false);
+    }
+
+    public void ShowWeapon()
+    {
+        Bone.HideBone("Weapon", false);
+    }
+
     public void RestorePartsTexture()
     {
         Bone.RestoreBoneTexture("Weapon");
@@ -167,6 +185,18 @@
         }
     }
 
+    public void ShowAccessory()
+    {
+        // Same case-sensitive "acc" match as HideAccessory.
+        foreach (string key in _DefaultCostumeList.Keys)
+        {
+            if (key.Contains("acc"))
+            {
+                Bone.HideBone(key, false);
+            }
+        }
+    }
+
     public void HideHairs()
     {
         foreach (string key in _DefaultCostumeList.Keys)
@@ -179,6 +209,17 @@
         }
     }
 
+    public void ShowHairs()
+    {
+        foreach (string key in _DefaultCostumeList.Keys)
+        {
+            if (key.Contains("Hair"))
+            {
+                Bone.HideBone(key, false);
+            }
+        }
+    }
+
     public void RestoreTextureCostume()
     {
         foreach (string key in _DefaultCostumeList.Keys)
@@ -203,6 +244,17 @@
     }
 	
 	
+    public void ShowCostume()
+    {
+        foreach (string key in _DefaultCostumeList.Keys)
+        {
+            if (key.Contains("cos"))
+            {
+                Bone.HideBone(key, false);
+            }
+        }
+    }
+
 	public string GetCostumeAtlasName()
 	{
 		// Boy shares the Kids atlas; for example Boy gives "Kids_Costume" and Women gives
